On the expedition screen, an extra-reward box that has just been claimed opens visually but still behaves as unclaimed: clicking it again sends another claim request, and its effect is never told to stop. A claimed box should be inert straight away, without waiting for fresh expedition info.

When the claim reply arrives, OnReward finds the reward by id and switches the three looks on the matching box: boxOpen on, boxClose and boxOK off. That is all it does. The click handler decides from different state: it reads have on the entry in mMsg.otherReward and sends a C1877 request when have is false and stageId is at or below curStage. Nothing in OnReward touches have, so the picture and the data disagree from that moment on.

Take a reward with stageId 3, curStage 5 and have false. The first click sends a request, and the reply opens the box. On a second click the condition is still true, because have is still false, so the same id goes out again. With have set to true in OnReward, the second click fails that test, and the box falls into the case the handler comment describes as doing nothing. A reward with stageId 8 that has not been claimed keeps have false and is treated as before.

I prefer recording the claim in the message over unhooking the click handler or testing whether boxOpen is active. The handler already takes have as its source of truth, so correcting that one value keeps a single rule. The entry has to be writable for this, which is probably so for these message classes but needs a compile to confirm. The effect needs its own step: OnReward hides boxClose but never stops the proxy held in mBoxEffect for that box, and whether hiding the object is enough depends on how the proxy attaches. Stopping it explicitly removes the doubt.

A reply may land when no proxy is held for the box, probably after the screen has closed, so the lookup has to tolerate a missing entry instead of indexing directly. An unknown id still gives -1 and changes nothing. A test should pin down that after OnReward the matching entry has have true and the others are unchanged, that a further click sends no request, and that a reply without a stored proxy does not throw.

@@ -177,7 +177,8 @@
                 // A box not yet had with stageId at or below curStage sends a request carrying the
                 // reward's id. A box not yet had with stageId above curStage opens the tip with
                 // its goods, growing from scale 0.1 to 1 over 0.2 seconds. A box with have true
-                // does nothing.
+                // does nothing; OnReward sets have when a claim is answered, so a claimed box sends
+                // no second request.
                 if (!mMsg.otherReward[curIndex].have && mMsg.otherReward[curIndex].stageId <= curStage)
                 {
                     ProtoExpedition.C1877_ExpeditionOtherRewardReqMessage msg = new ProtoExpedition.C1877_ExpeditionOtherRewardReqMessage();
@@ -398,6 +399,9 @@
         int index = mMsg.otherReward.FindIndex((ProtoExpedition.ExpeditionOtherRewardItem o) => { return o.id == pMsg.id; });
         if (index >= 0 && index < mBoxes.Count)
         {
+            // The click handlers read have from mMsg, so the claim is recorded there as well as on
+            // screen; otherwise the opened box would still send claim requests.
+            mMsg.otherReward[index].have = true;
             GameObject tempGo = mBoxes[index];
             if (tempGo != null)
             {
@@ -405,6 +409,13 @@
                 tempGo.transform.Find("boxOpen").gameObject.SetActive(true);
                 tempGo.transform.Find("boxClose").gameObject.SetActive(false);
                 tempGo.transform.Find("boxOK").gameObject.SetActive(false);
+                // The claimable effect ends with the claim. The map can lack this box, since OnStop
+                // clears it.
+                ParticleEffectProxy proxy;
+                if (mBoxEffect.TryGetValue(tempGo.transform, out proxy))
+                {
+                    proxy.Stop();
+                }
             }
         }
     }
